In HoleTool, OnChanged sets up the drainage hole input, decides whether the tool was accepted, marks the command as running and assembles the settings editor panel, all in one body. The decision that matters is hard to pick out among the set-up details. Please make OnChanged read as the short activation sequence it is, with the input set-up and the panel work understandable on their own. Behaviour must stay exactly as it is, including the order of calls.

OnChanged does several jobs at different levels of detail. It builds a CallbackItem with ClearHoleMode as a callback, attaches DrainageHoleTool.OnPlacement, hands the item to AppSettings.SetTool, and stores the answer in a local called result. When that answer is true it enables the command, makes it visible, looks up a scene node, builds an AttachedSettingsEditor and shows it in the panel host. The only real decision is whether SetTool accepts the tool, yet it sits between construction details on one side and panel plumbing on the other.

The result local adds to this. It is assigned and then read once, after a two-line comment, so its neutral name makes a reader go back to see what was decided. Asking SetTool directly in the condition puts the comment about acceptance right above the call it describes. The input item and the editor each form a self-contained step with a clear purpose, so I give each its own private method and leave the two state calls, IsEnabled(true) and IsVisible(true), in OnChanged. Those two are the command's own state, and IsVisible(true) is what ClearHoleMode undoes, so they belong where the activation is decided.

I considered an early return when the tool is refused, but once the panel work moves out the conditional block holds only three short statements, and inverting it would just reindent them. I also considered moving the state calls in with the panel work. That would hide a change to the command's state behind a method that sounds as if it only shows something, so I keep them apart.

Order is the thing to protect. Today the item is constructed, then its selection handler is set, and only then does SetTool receive it. A method that returns the finished item keeps that sequence, because the argument is fully evaluated before SetTool runs. If SetTool returns false, result is false today and neither the state calls nor the panel code runs; with the call in the condition, the same false skips the same block. If it returns true, both versions call IsEnabled(true), then IsVisible(true), then find the node, then read DrainageHoleSettings from the current support profile, then call ShowPanel with the same arguments.

One comment has to change with the move. The remark that ClearHoleMode reverses the IsVisible(true) "set below" stops being true once the item is built in another method, so it names OnChanged instead. The remark about the editor being bound to the current support profile travels with the editor and stays accurate, since the profile is still fetched each time the panel is opened. The method that builds the item has to be an instance method because it passes ClearHoleMode; the panel method uses nothing from the instance, so it can be static.

Callers are unaffected. The command registry creates the tool with its parameterless constructor and keeps it in a static field, and ClearHoleMode stays public with the same body. A test, if AppSettings and AppHost can be substituted, should pin both outcomes: a refused tool opens no panel and leaves the state alone, and an accepted one gets its handler before SetTool and its panel after the state calls.

@@ -21,21 +21,13 @@
     {
         base.OnChanged(a);
 
-        // ClearHoleMode is passed here as a callback and reverses the IsVisible(true) set below.
-        CallbackItem drainageHoleInput = new CallbackItem(ResourceStrings2.GenerateDrainageHolesTitle(), update, ClearHoleMode, true);
-        drainageHoleInput.SetSelectionHandler(DrainageHoleTool.OnPlacement);
-        bool result = AppSettings.SetTool(drainageHoleInput, false);
         // Only when SetTool accepts the tool is the command marked running and the settings editor
         // opened; otherwise nothing else changes.
-        if (result)
+        if (AppSettings.SetTool(CreateDrainageHoleInput(), false))
         {
             IsEnabled(true);
             IsVisible(true);
-            ISceneNode node = AppHost.SceneRoot.FindNode(ResourceStrings.GetString(1582550688), true);
-
-            // The editor is bound to the drainage hole settings of the current support profile.
-            var editor = new AttachedSettingsEditor(node, true, AppSettings.GetSupportProfile().DrainageHoleSettings, false);
-            AppHost.GetPanelHost().ShowPanel(editor, node, true);
+            ShowDrainageHoleSettings();
         }
     }
 
@@ -46,4 +38,27 @@
     {
         IsVisible(false);
     }
+
+    /// <summary>
+    /// Builds the input item that places drainage holes, with its selection handler attached.
+    /// </summary>
+    private CallbackItem CreateDrainageHoleInput()
+    {
+        // ClearHoleMode is passed here as a callback and reverses the IsVisible(true) set in OnChanged.
+        CallbackItem drainageHoleInput = new CallbackItem(ResourceStrings2.GenerateDrainageHolesTitle(), update, ClearHoleMode, true);
+        drainageHoleInput.SetSelectionHandler(DrainageHoleTool.OnPlacement);
+        return drainageHoleInput;
+    }
+
+    /// <summary>
+    /// Opens the drainage hole settings editor in the panel host.
+    /// </summary>
+    private static void ShowDrainageHoleSettings()
+    {
+        ISceneNode node = AppHost.SceneRoot.FindNode(ResourceStrings.GetString(1582550688), true);
+
+        // The editor is bound to the drainage hole settings of the current support profile.
+        var editor = new AttachedSettingsEditor(node, true, AppSettings.GetSupportProfile().DrainageHoleSettings, false);
+        AppHost.GetPanelHost().ShowPanel(editor, node, true);
+    }
 }
